The stock ledger opens with an "Opening" row but has no closing row. A reader has to scroll to the last movement to find where the product ends up. If nothing moved in the range, the only row is the opening one, dated the range's first day. Nothing shows how much came in or went out over the range as a whole.

Add a closing row dated the range's last day. It should show the total in, the total out, and the balance and value at the range's end, so the view, PDF and CSV all reconcile opening to closing.

Today `StockLedgerAsync` loads every saleable movement of the product in `Seq` order. It sums those dated before `from` into an opening balance and value, and prints them as the first row, dated `from`, with In and Out left empty. It then walks the movements dated from `from` to `to`, moving a running `balance` and `value`. Each ordinary movement prints one row, with a positive quantity under In and a negative one under Out as a positive number. Each kept-apart document prints one row that carries the sum of all its movements, with In and Out both left empty.

The existing comment says movements after the range are skipped, "so the last row's balance is the balance as of the range's end". That holds even when the last row is the opening one. The closing position is never stated as such, and nothing sums the In and Out columns. A dealer who asks how much came in this month has to add up the column by hand, or has to export and sum it. When nothing moved in the range, the ledger has one row, dated `from`. It then looks like a position at the start of the range rather than the end.

I want the ledger to end the way it begins, with a labelled row. I'll call it "Closing", dated `to`, with the range's total In and total Out in those columns. It also carries the running `balance` and `value`, which already are the range-end figures. The row has the same shape as the opening one: empty Reason, null unit cost, empty Batch, no drill document. That way the renderers that already handle the opening row need nothing new.

There are two ways to get the totals. One is to re-query `moves` after the loop, filtered to the range. The other is to accumulate while the loop runs. I'll accumulate. The loop is where the In and Out cells are decided, so summing in the same place guarantees that the totals are exactly the sum of what the columns print. A second filter would have to repeat the date bounds and the kept-apart exclusion, and could drift from them. So next to `balance += m.Qty; value += m.Value;` in the ordinary branch, a positive `m.Qty` adds to `totalIn`, and a negative one subtracts from `totalOut`, making it positive. That mirrors `m.Qty > 0 ? m.Qty : null` and `m.Qty < 0 ? -m.Qty : null`. A zero quantity adds to neither, as it fills neither cell.

Kept-apart rows fill neither In nor Out, so they add to neither total. Their net still moves `balance` and `value` through the existing `day.Sum(...)` lines. The method's summary says such stock "moved no stock and no value", so the usual case reconciles: opening plus In minus Out equals the closing balance. If some kept-apart document did not net to zero on the saleable location, the closing row would still show the true running balance, and only the reconciliation would be off by that document's net. I'd rather the totals match the printed columns than add a hidden figure to make the arithmetic close. The comment above the closing row says exactly this.

The same rule covers a kept-apart document whose movements straddle `from` or `to`. The existing code sums all of the document's movements, in range or not, into the row. The closing balance inherits that, just as the last kept-apart row's balance does today. I am not changing that behaviour, only printing the figure once more under a label.

Movements dated after `to` remain skipped by the loop's `Where`, so `balance` and `value` after the loop are the range-end position. That comment needs mending. It currently claims "the last row's balance" is the range-end balance, and after this change the last row is the closing row. It should say that the running balance after the loop is the range-end balance and that the closing row prints it.

The `Basis` text is what tells the reader how each report is built, so it should mention the new row. I'll append a sentence saying the closing row totals In and Out over the range and carries the balance and value as of its last day. The method's summary gets a matching sentence, since it describes the ledger's shape.

For a worked example, take an opening balance of 10 at value 500. In range there is a purchase of +5 at 50 each and a sale of −3. Today the rows are Opening 10; the purchase, In 5, balance 15; the sale, Out 3, balance 12. The ledger ends on the sale's row. With the change, a fourth row follows: Closing, dated `to`, In 5, Out 3, balance 12, with the running value. A range with no movements today gives just "Opening 10" dated `from`. With the change it gives that row, then "Closing" dated `to` with In 0, Out 0 and balance 10.

Callers will notice one extra row at the end of every stock ledger table. The export service builds its tables through this same `ReportService`, so the CSV and PDF pick the row up too. The view probably treats it like the opening row, since it has no `DrillDocId`. Anything that counted rows to get the number of movements would now be off by one. That is probably limited to tests and should be checked. Nothing about the opening row, the movement rows, their order or their text changes.

A test should pin the example above: the last row's In, Out and Balance are 5, 3 and 12, and its date is `to`. A second test should put a movement after `to` and check that it adds to neither the totals nor the closing balance. A third should put a kept-apart document in range and check that it leaves both totals untouched. An empty range should give a closing row with zero totals and the opening balance.

@@ -13,7 +13,8 @@
     /// <summary>
     /// One product's saleable stock across time: what it had, what came in and went out, what it has
     /// now. Stock kept apart at its old MRP when the item came in at a new MRP is "kept-at-old-MRP":
-    /// one row, because it moved no stock and no value.
+    /// one row, because it moved no stock and no value. The last row is the closing position at the
+    /// range's end, with the range's total in and total out.
     /// </summary>
     public virtual async Task<ReportTable> StockLedgerAsync(Guid productId, DateOnly from, DateOnly to)
     {
@@ -48,6 +49,8 @@
             ],
             Basis = "Saleable location, in posting order. Stock kept apart at its old MRP"
                 + " when the item came in at a new MRP is one row: it moves no stock or value."
+                + " The closing row totals In and Out over the range and carries the balance"
+                + " and value as of its last day."
         };
 
         // Opening balance and value are the sum of every saleable movement dated before the range;
@@ -56,10 +59,14 @@
         decimal value = moves.Where(m => m.BusinessDate < from).Sum(m => m.Value);
         table.Rows.Add(new([from, "Opening", "", null, null, balance, null, value, ""]));
 
+        // What the range brought in and sent out, as the In and Out columns print it; kept-apart
+        // rows fill neither column and so add to neither total.
+        decimal totalIn = 0, totalOut = 0;
+
         var seenKept = new HashSet<Guid>();   // a kept-apart day is several rows; print it once
 
-        // Movements dated after the range are skipped, so the last row's balance is the balance as
-        // of the range's end.
+        // Movements dated after the range are skipped, so the running balance after the loop is the
+        // balance as of the range's end; the closing row below prints it.
         foreach (var m in moves.Where(m => m.BusinessDate >= from && m.BusinessDate <= to))
         {
             if (m.Reason == "kept-apart")
@@ -85,6 +92,8 @@
             else
             {
                 balance += m.Qty; value += m.Value;
+                if (m.Qty > 0) totalIn += m.Qty;
+                else if (m.Qty < 0) totalOut -= m.Qty;
                 // A positive quantity fills In, a negative one fills Out as a positive number, and
                 // zero leaves both empty.
                 table.Rows.Add(new([m.BusinessDate, docs.GetValueOrDefault(m.DocumentId, ""), m.Reason,
@@ -94,6 +103,11 @@
                     DrillDocId: m.DocumentId));
             }
         }
+
+        // Closing: dated the range's last day, whatever the date of the last movement in it. The
+        // opening balance plus In less Out equals this balance as long as every kept-apart
+        // document nets to zero on the saleable location.
+        table.Rows.Add(new([to, "Closing", "", totalIn, totalOut, balance, null, value, ""]));
         return table;
     }
 }
